Cancelling background work is all or nothing today. A caller can stop one worker it still holds a reference to, or stop every pending worker in the program. A screen or feature that started several tasks cannot stop just those when it goes away, unless it keeps its own list of workers; otherwise it also interrupts unrelated work. Let a caller optionally say on whose behalf a task is started, and later cancel every pending task of that one owner. Asking with no owner must be rejected with an exception. Existing calls and cancel-everything must behave as before.

The helper keeps every started worker in a static list, activeWorkers. StartTask adds the new worker to it, the completion handler removes it, and two methods act on it from outside. CancelWorkerTask takes one worker, asks it to stop and drops it from the list. CancelAllWorkerTasks walks the whole list and calls CancelAsync on each entry. The list holds bare BackgroundWorker references, so nothing records why a worker exists or who asked for it.

That is the root of the gap. The list is shared by everything in the process that goes through StartTask, and the only selection it can offer is one known reference or all of them. The file utility, for instance, starts saving, reading and directory deletion through this one helper, and its demo calls CancelAllWorkerTasks. When that call is made while a directory deletion is also pending, the deletion's worker gets CancelAsync too, though the person cancelling may only have cared about a read.

A caller can work around this by collecting the workers that StartTask returns and passing each to CancelWorkerTask. That means every such caller maintains a second copy of the bookkeeping done here, including taking workers out again when they finish. The helper already knows both the start and the completion of each task, so the owner belongs beside the worker in the existing list. I replace the list of workers with a list of small ActiveTask values holding the worker and its owner, and rename the field to activeTasks so the name fits.

I considered a separate dictionary from owner to workers. It would have to be kept in step with the list at each add and remove, and it would need a place for tasks without an owner, since null is not a valid dictionary key. A single list with one more field has neither problem. It also keeps CancelAllWorkerTasks as the same indexed loop in the same order, reaching through the worker field of each entry. The ActiveTask type stays private, because callers deal only in workers and owners.

The owner enters as a last optional parameter of StartTask, defaulting to null. The file utility passes its handler, its argument and in some cases a callback, so those calls compile unchanged and simply start tasks with no owner. It also means that file work started there is not tied to a caller's owner until that utility accepts one and passes it along. That is a follow-up in another place; the support here is useful directly to anyone calling StartTask.

CancelOwnerTasks compares owners with ReferenceEquals. An owner is meant to be the object that started the work, and a type that overrides Equals must not let one instance cancel another's tasks merely because their contents match. The cost is that a boxed number makes a poor owner, as two boxings of the same value are different objects, so the comment on the field says that identity counts. I avoid the name CancelWorkerTasks, because it would differ from CancelWorkerTask by one letter while accepting any object, and a worker passed there by mistake would compile and cancel nothing.

A null owner needs a decision. Left alone, ReferenceEquals would match null against every task started without an owner, so a caller with an unset field would cancel all the anonymous work in the program, which is the very accident this feature is meant to prevent. CancelOwnerTasks therefore throws ArgumentNullException for null. Anyone who really wants everything stopped still has CancelAllWorkerTasks. An owner with no pending tasks is not an error; the loop finds no match and returns.

Take three workers: A and B started for a window w1, and C started for w2. Under the present lines the list is A, B, C, and the only bulk call sets CancellationPending on all three. Under the new lines, CancelOwnerTasks(w1) sets it on A and B and leaves C alone, while CancelAllWorkerTasks still reaches A, B and C. If A is first stopped through CancelWorkerTask, it leaves the list at once, as today, and CancelOwnerTasks(w1) then touches only B.

Removal now has to find an entry by its worker, and it happens in two places: the completion handler and CancelWorkerTask. I put it in RemoveActiveTask, which uses RemoveAll with a match on the worker. When CancelWorkerTask has already dropped the entry, the later completion matches nothing and goes through quietly, as List.Remove does now. The bulk methods do not remove entries; those wait for completion, so cancelling the same owner twice is harmless. Cancelling remains a request, and each DoWork handler still has to check for it. I add no locking: the list is unsynchronised today, probably on the assumption that starts and completions meet on the UI thread, and that assumption carries over.

A test should start tasks whose handlers spin until CancellationPending is set, two for one owner, one for another and one with none. Cancelling the first owner should set CancellationPending on exactly its two workers. It should then check that two distinct owners that are equal by Equals stay separate, that null throws and leaves the unowned worker running, and that CancelAllWorkerTasks reaches the rest. A last case should cancel one owned worker through CancelWorkerTask and let its completion arrive, to pin down that the second removal does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller's DoWork handler on a BackgroundWorker and sends the outcome to callbacks. The
  * handler must put a Response in e.Result, and its code picks onError or onDone. Each worker stays
- * in activeWorkers from start until it completes or is cancelled, so CancelAllWorkerTasks can
- * reach every pending one.
+ * in activeTasks, together with its owner if it has one, from start until it completes or
+ * CancelWorkerTask drops it. CancelAllWorkerTasks can so reach every pending worker, and
+ * CancelOwnerTasks those that were started for one owner.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,16 @@
 
 namespace FENVALIX.Common {
 	public static class QJThreadHelper {
-		private static List<BackgroundWorker> activeWorkers = new List<BackgroundWorker>();
+		private static List<ActiveTask> activeTasks = new List<ActiveTask>();
 
 		public static BackgroundWorker StartTask(
 			DoWorkEventHandler doWorkEvent, object arguments,
-			Action<object> onDone = null, Action<Exception> onError = null, Action<int> onProgress = null
+			Action<object> onDone = null, Action<Exception> onError = null, Action<int> onProgress = null,
+			object owner = null
 		) {
 			BackgroundWorker worker = new BackgroundWorker();
-			activeWorkers.Add(worker);
+			// Without an owner, only CancelWorkerTask and CancelAllWorkerTasks can reach the worker.
+			activeTasks.Add(new ActiveTask(worker, owner));
 			worker.WorkerSupportsCancellation = true;
 
 			if (onProgress != null) {
@@ -50,7 +53,7 @@
 					}
 				}
 
-				activeWorkers.Remove(sender as BackgroundWorker);
+				RemoveActiveTask(sender as BackgroundWorker);
 			};
 
 			worker.RunWorkerAsync(arguments);
@@ -59,15 +62,42 @@
 
 		public static void CancelWorkerTask(BackgroundWorker worker) {
 			worker.CancelAsync();
-			// The worker is removed at once, so the later completion's Remove finds nothing.
-			activeWorkers.Remove(worker);
+			// The worker is removed at once, so the later completion finds nothing to remove.
+			RemoveActiveTask(worker);
 		}
 
 		public static void CancelAllWorkerTasks() {
-			for (int i = 0; i < activeWorkers.Count; i++) {
+			for (int i = 0; i < activeTasks.Count; i++) {
 				// CancelAsync only sets CancellationPending. The DoWork handler has to check it
 				// and stop on its own.
-				activeWorkers[i].CancelAsync();
+				activeTasks[i].worker.CancelAsync();
+			}
+		}
+
+		public static void CancelOwnerTasks(object owner) {
+			// A null owner would match every task that was started without one.
+			if (owner == null) { throw new ArgumentNullException("owner"); }
+
+			for (int i = 0; i < activeTasks.Count; i++) {
+				// As in CancelAllWorkerTasks, the entry stays until the worker completes.
+				if (ReferenceEquals(activeTasks[i].owner, owner)) {
+					activeTasks[i].worker.CancelAsync();
+				}
+			}
+		}
+
+		private static void RemoveActiveTask(BackgroundWorker worker) {
+			activeTasks.RemoveAll(task => task.worker == worker);
+		}
+
+		private struct ActiveTask {
+			public BackgroundWorker worker;
+			// The object the task was started for, or null. It is compared by identity, not Equals.
+			public object owner;
+
+			public ActiveTask(BackgroundWorker worker, object owner) {
+				this.worker = worker;
+				this.owner = owner;
 			}
 		}
 
